The EPID item view falls out of step with its item. Once the argument start is edited, the range label switches from the localized wording to fixed Chinese text. When the item is taken away, the label, the trigger row and the editable state still describe the old one. The editable state is read only when an item is assigned, so a later ladder mode switch goes unnoticed, and the suggest button moves the argument block in any mode.

Keep the label localized. A view without an item should show no range or trigger row and not be editable. Re-read the mode whenever the view is shown. Outside edit mode, suggesting should only tell the user why nothing happens.

The view shows three things derived from its item: the label for the last argument address, the IsEdit flag and the height of the trigger row. All three are worked out in OnCoreChanged, and two of them are worked out a second time in OnCorePropertyChanged. The two copies do not agree, and neither covers every moment at which the shown state can become wrong. That split is the root of the trouble.

The label is the plainest case. OnCoreChanged formats it with Properties.Resources.EPID_MemoryAttribute_WordsFormat, passing 50 and ArgStart + 49. The "ArgStart" branch of OnCorePropertyChanged uses the literal " - D{0}（50个单字）" instead. The number is right both times, but the wording comes from two sources, and only one of them can follow the interface language.

Take an item whose ArgStart is 100. On assignment the resource format receives 50 and 149. If the user changes ArgStart to 200, the present code writes " - D249（50个单字）" whatever the language is. With the new lines the same change passes 50 and 249 to the resource format, so only the address moves. A user of the Chinese interface probably notices little, while anyone else stops seeing the text change language halfway through an edit.

The second gap is the empty view. The refresh in OnCoreChanged sits inside a check that Core is not null, so setting Core to null detaches the old item and then leaves everything else alone. A view that had the item at 100 keeps announcing 149, keeps a 24-pixel trigger row if the output type was a trigger, and keeps IsEdit as it was. After the change the label becomes an empty string, the row height becomes 0 and IsEdit becomes false.

I choose false for IsEdit rather than the property's initial value because the flag means that the parent ladder is in EDIT mode, and without an item there is no ladder to be in that mode. The same rule applies if a view is shown before it has ever received an item: it reports itself as not editable until one arrives, and the assignment then computes the real value.

The third gap is time. IsEdit is a copy of Core.Parent.LadderMode == LadderModes.EDIT taken at assignment, and nothing takes it again. The dialog code creates these views with Core set in the initializer, some of them with Visibility.Collapsed, so a view can hold its item well before anyone looks at it. If the ladder goes from EDIT to RUN_MONITOR in between, the present flag stays true. Reading it again when IsVisibleChanged reports true corrects that at the moment it matters.

Subscribing to the ladder's own notifications would be the more immediate answer. I do not know that the parent raises a change notification for LadderMode, though, and it would add another subscription to release every time the item is swapped. IsVisibleChanged belongs to the control itself, needs no detaching, and also fires when a surrounding container is shown or hidden.

That leaves a switch made while the view stays on screen. The only handler here that writes to the item on its own is BN_Suggest_Click, and today it goes straight into the search without asking for the mode. It should refresh the flag first and stop with a message when the result is false. BN_SelfStart_Click already refuses with ShowInfo in the wrong mode, so I follow that manner and phrase the text in the same way. In EDIT mode the handler carries on to the search as it does today.

For the structure I prefer one small method per displayed value over one large refresh. A change to ArgStart then touches only the label and a change to OutputType only the row, as now, while an item change calls all three in the present order. Simply swapping the literal for the resource in the second copy would cure the language problem, but it would leave two places to keep alike and do nothing for the empty view.

One risk comes with reading the mode later than before. At assignment the item's parent is taken for granted, but by the time a view is shown again its item may have been removed from the ladder, and Parent might then be null. I therefore test Parent as well as Core in the flag's refresh and treat a missing parent as not editable. Otherwise merely showing the view could throw where nothing throws today.

The IsEdit setter stays protected, and the Core property is still used as callers use it now, so the object initializers in the dialog code keep compiling and produce the same state for an item that has a ladder. The summary at the top of the source should also state the reset, the second reading of the mode and the condition on relocating, since it describes the refresh and the click handlers.

A test should assign an item at 100, change it to 200 and check that the label equals the resource format applied to 50 and 249, ideally under a non-Chinese culture. Setting Core to null after a trigger item should give an empty label, a zero row height and IsEdit false. For the mode, I would assign in EDIT, switch to RUN_MONITOR, show the view and expect IsEdit false. Then I would raise the suggest click in RUN_MONITOR and check that ArgStart is unchanged and one message appears, with a companion case in EDIT where the block still moves to the lowest free address.

@@ -2,10 +2,11 @@
  * Shows and edits one EPIDItem supplied through the Core dependency property. When Core changes,
  * the view detaches from the old item and attaches to the new one, setting the item's View
  * back-reference and subscribing to its PropertyChanged, then refreshes the argument-range label,
- * the IsEdit flag and a trigger row. Later item changes reach the view through
- * OnCorePropertyChanged. Show selects which single panel is visible by collapsing the previous
- * panel and revealing the new one. The click handlers relocate the argument block to a free D
- * range, or open self-tuning only while the ladder is in run-monitor mode.
+ * the IsEdit flag and a trigger row, or resets them when no item is left. Later item changes
+ * reach the view through OnCorePropertyChanged, and IsEdit is read again whenever the view is
+ * shown. Show selects which single panel is visible by collapsing the previous panel and
+ * revealing the new one. The click handlers relocate the argument block to a free D range only
+ * while the ladder is in EDIT mode, or open self-tuning only while it is in run-monitor mode.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Models;
@@ -30,6 +31,7 @@
         public EPIDItemView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnViewVisibleChanged;
         }
         #endregion
 
@@ -86,19 +88,29 @@
                 newone.PropertyChanged += OnCorePropertyChanged;
             }
             // 刷新显示
-            if (Core != null)
-            {
-                // The block is 50 words, so the last address is ArgStart + 49; for example,
-                // ArgStart 100 gives 149.
-                TL_ArgLast.Text = string.Format(Properties.Resources.EPID_MemoryAttribute_WordsFormat, 50, Core.ArgStart + 49);
-                // IsEdit is true only when the parent ladder is in EDIT mode; its setter is
-                // protected, so this is where it is kept in sync.
-                IsEdit = Core.Parent.LadderMode == LadderModes.EDIT;
-                // A 24-pixel row is shown for trigger output types and collapsed to zero height
-                // otherwise.
-                RD_S2.Height = new GridLength(Core.OutputType.IsTrigger ?
-                    24 : 0, GridUnitType.Pixel);
-            }
+            _RefreshArgLast();
+            _RefreshIsEdit();
+            _RefreshTriggerRow();
+        }
+        /// <summary>
+        /// Writes the end of the argument block in the localized wording; the label is empty while
+        /// there is no item.
+        /// </summary>
+        private void _RefreshArgLast()
+        {
+            // The block is 50 words, so the last address is ArgStart + 49; for example,
+            // ArgStart 100 gives 149.
+            TL_ArgLast.Text = Core == null ? string.Empty : string.Format(
+                Properties.Resources.EPID_MemoryAttribute_WordsFormat, 50, Core.ArgStart + 49);
+        }
+        /// <summary>
+        /// A 24-pixel row is shown for trigger output types and collapsed to zero height for other
+        /// types or while there is no item.
+        /// </summary>
+        private void _RefreshTriggerRow()
+        {
+            RD_S2.Height = new GridLength(Core != null && Core.OutputType.IsTrigger ?
+                24 : 0, GridUnitType.Pixel);
         }
         #endregion
         #region Prop: Show
@@ -168,6 +180,24 @@
             get { return (bool)GetValue(IsEditProperty); }
             protected set { SetValue(IsEditProperty, value); }
         }
+        /// <summary>
+        /// IsEdit is true only when the parent ladder is in EDIT mode. It is a copy of that mode,
+        /// so it has to be read again whenever the ladder may have switched. Without an item, or
+        /// with an item that has left its ladder, nothing is editable.
+        /// </summary>
+        private void _RefreshIsEdit()
+        {
+            IsEdit = Core != null && Core.Parent != null
+                && Core.Parent.LadderMode == LadderModes.EDIT;
+        }
+        /// <summary>
+        /// The ladder may have changed mode while the view was hidden.
+        /// </summary>
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                _RefreshIsEdit();
+        }
         private static void OnPropertyChanged_IsEdit(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is EPIDItemView)
@@ -192,12 +222,10 @@
                 case "Name":
                     break;
                 case "ArgStart":
-                    // Same ArgStart + 49 arithmetic as in OnCoreChanged.
-                    TL_ArgLast.Text = string.Format(" - D{0}（50个单字）", Core.ArgStart + 49);
+                    _RefreshArgLast();
                     break;
                 case "OutputType":
-                    RD_S2.Height = new GridLength(Core.OutputType.IsTrigger ?
-                        24 : 0, GridUnitType.Pixel);
+                    _RefreshTriggerRow();
                     break;
                 default:
                     break;
@@ -212,6 +240,14 @@
         /// </summary>
         private void BN_Suggest_Click(object sender, RoutedEventArgs e)
         {
+            // The ladder may have switched mode while the view stayed open, so the flag is read
+            // again before the item is changed.
+            _RefreshIsEdit();
+            if (!IsEdit)
+            {
+                Core.Parent.IFParent.ShowInfo("该功能仅在编辑模式下有效。");
+                return;
+            }
             // Intervals are half-open [start, end). The current item's own argument block is left
             // out, so it may stay where it is, but its own target, measure and output still count.
             var used = new List<Tuple<int, int>>();
